A hit direction can only be built from ready-made components, so combat code that has a source and a target position must subtract them itself and handle overlapping points, which are otherwise rejected. Let the type give a direction from two positions that stays usable when they coincide.

The type takes two components, rejects NaN, infinity and anything shorter than about 0.001, and scales the rest to length 1. That contract suits a caller that already has a direction. Hits often start from two positions instead, and those can overlap, for example when a target stands on the centre of a blast. The offset is then zero or nearly so, and the constructor refuses it. The explosion emitter already has its own answer: it builds a horizontal direction with -1 when the target's X is smaller than the origin's and 1 otherwise. Any other source that works from positions has to know the same length limit and invent the same rule.

I want a static factory, FromPoints, that takes source and target coordinates, subtracts them, and applies that horizontal rule when the squared offset is below MinimumSqrMagnitude. Reusing the constant matters, because a separate limit could let through an offset that the constructor then rejects. Relaxing the constructor is the other way, but a zero vector passed there is probably a caller's mistake and should keep failing. I also prefer a fixed left-or-right rule to a fallback parameter, since a fallback could itself be zero and would bring the problem back. The factory takes plain floats, in line with the existing X and Y.

Take a source at (2, 1) and a target at (5, 5). The offset is (3, 4), so subtracting by hand and calling the constructor gives (0.6, 0.8) today, and the factory gives the same. With both points at (2, 1), the hand-made offset (0, 0) is rejected today, while the factory returns (1, 0). A target at (-0.0005, 0.0005) seen from (0, 0) has a squared offset of about 5e-7, below the limit, so it returns (-1, 0).

Bad coordinates must not slip into the fallback. A NaN or infinite offset does not compare as less than the limit, so it goes on to the constructor and is rejected there; the exception then names x or y rather than the factory's own parameter, which I accept. Tests should pin the ordinary offset, coinciding points, a tiny offset to each side, and a NaN coordinate. The header comment should mention the new route, as it describes only rejection of short vectors. Existing callers need no change; moving the emitter over to the factory can be considered separately.

@@ -2,7 +2,8 @@
  * Holds a unit-length 2D hit direction: the constructor rejects NaN or infinite components and
  * vectors shorter than about 0.001, then scales the input to length 1. A default value keeps the
  * flag false, so IsInitialized, equality and ToString can tell it apart from a constructed
- * direction.
+ * direction. FromPoints builds the direction from a source to a target and replaces an offset
+ * that is too short with a horizontal one instead of rejecting it.
  */
 using System;
 
@@ -43,6 +44,22 @@
         public bool IsInitialized => _isInitialized && IsFinite(X) && IsFinite(Y);
 
         /// <summary>
+        /// Direction from a hit source to its target. When the points are too close to give a
+        /// direction, the result is horizontal: left if the target is to the left, otherwise right.
+        /// </summary>
+        public static CreatureHitDirection2D FromPoints(float sourceX, float sourceY, float targetX, float targetY) {
+            var offsetX = targetX - sourceX;
+            var offsetY = targetY - sourceY;
+
+            // A NaN or infinite offset fails this comparison and is rejected by the constructor.
+            if (offsetX * offsetX + offsetY * offsetY < MinimumSqrMagnitude) {
+                return new CreatureHitDirection2D(targetX < sourceX ? -1.0f : 1.0f, 0.0f);
+            }
+
+            return new CreatureHitDirection2D(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Components are compared exactly with float.Equals, and the flag is compared too.
         /// </summary>
         public bool Equals(CreatureHitDirection2D other) =>
